Message lookups run every time the add-on shows a form title, menu text or business message, so they are a hot path that is likely to be made faster. Today every test asks for each text only once. A faster lookup that hands back a stale answer after a language switch or a reload would still pass, as would one that swallows repeated warnings or stops working after a bad id. We need checks on repeated lookups: the same answers every time, no stray output, a warning for every miss, and fresh answers after a language change or a reload.

The tests cover each kind of lookup once: forms, menus, business and base business messages, with and without the add-on code. They also cover an unregistered code, a missing entry, an id with an apostrophe, a second add-on with the same code, the language table and a broken or missing file. Each of these is a single call. Nothing checks what happens when the same id is asked for again, which is how the lookups are used in practice.

That gap matters because of where the cost is. Every call probably runs a filter over the messages set; the apostrophe case shows this, since it breaks the filter and reports "Messages file format invalid". That per-call work is the obvious target for speeding up, through an index or remembered answers. An optimisation like that has three ways to fail that the single-call tests cannot catch: stale answers after a language switch, stale answers after a second add-on reloads the file, and warnings for a missing entry that appear only once. I want those behaviours fixed in tests now, so the lookup path can be changed freely later.

First I add a dedicated test. It repeats the known lookups many times inside one Host.Printed and expects an empty result. The values are the ones the first test already establishes: "Test form" with and without "TST", "Open", "Saved", "Unknown form", and "title" for the unregistered "NONE" code. Two hundred rounds is enough to exercise any warm path while keeping the test fast.

The same test then mixes misses with hits. It asks for "nothing" and then "title" twice. Each miss must give "" and each hit must give "Test form". The printed text must contain the warning "Message: form/msg/lng: TST_FORM/nothing/EN not found !" exactly twice. Today every call goes through the filter, so each miss probably prints its own warning. A cache of negative answers that reported only the first miss would give a count of 1 instead of 2.

To count the warnings I add a small private helper, Occurrences. It walks the text with IndexOf using ordinal comparison and steps past each match. Assert.Contains is not enough, because it passes whether the warning appears once or twice. The helper uses only String.IndexOf and StringComparison, which come from the System import already in the file.

In the first test I sharpen two existing scenarios. After the apostrophe id is reported, a plain menu lookup must still return "Open". A failed filter must not leave the lookup path in a broken state. After the second TestAddOn loads the changed file, the two lookups alternate for a few rounds. Without the code the answer must stay "Changed form", and with "TST" it must stay "Test form". This guards against a faster path that fills one shared store and lets one form of the lookup shadow the other.

For languages, the existing loop switches the client language row by row and checks CALLAZA_p_MessagesLng and the title once. I add a second pass over the same table in reverse, asking the coded title lookup twice after each switch. Running in reverse puts different languages next to each other. For example, it goes from ln_English to ln_Polish, where the answer must change from "Test form" to "Testovací formulár" and the language from "EN" to "SK". A lookup that remembered answers by id alone would return "Test form" there and fail. The present code answers correctly, so the new pass passes today. The first reverse row switches to ln_English right after the forward loop ended on it. The expected values are the same either way, so it does not matter whether the client raises the change again.

I keep the reverse pass on the coded lookup only. The table in this file pins the coded form against each language. The form without the code matches it in English in the first test, but I do not want to assert more than the file already establishes about how that form follows a language switch.

For the missing file, the test already checks that constructing prints nothing and that "open" comes back. I add a few rounds of the menu lookup and the form lookup, expecting "open" and "title". This keeps the no-file path returning ids after repeated calls. I do not assert silence for those lookups. The file promises silence only for the construction, so I check only the returned values.

No existing assertion is loosened or removed. Every new expectation reuses texts, ids and warning formats that the file already asserts somewhere. The new members are the test RepeatedLookupsAreStableAndQuiet and the private helper Occurrences. The test runs in the same Host pattern as the others, with a fresh Host disposed by using.

If a later change makes the lookups faster, these tests define what must not change. Repeated hits stay quiet and identical. Repeated misses warn every time and still give "", not the id. Unregistered codes keep returning the id silently. Answers follow the current client language and the latest reload for the lookup without the code, while the coded lookup keeps answering from the first registered set.

@@ -52,6 +52,8 @@
                 // An apostrophe in the id breaks the lookup filter; this is reported as "Messages
                 // file format invalid" and "" is returned.
                 Assert.Contains("Messages file format invalid", shown);
+                // The failed filter leaves later lookups working.
+                Assert.Equal("Open", CALLAZA_Lang.CALLAZA_m_GetErrMsgMenu("TST_MAIN", "open"));
 
                 // a second add-on with the same code: the lookups without the code read its file,
                 // those with the code keep the first set registered
@@ -63,6 +65,48 @@
                 Assert.Equal("Changed form", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST_FORM", "title"));
                 // The lookup with the code still answers from the set the first add-on registered.
                 Assert.Equal("Test form", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST", "TST_FORM", "title"));
+                // Asked in turn again and again, neither form shadows the other.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("Changed form", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST_FORM", "title"));
+                    Assert.Equal("Test form", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST", "TST_FORM", "title"));
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedLookupsAreStableAndQuiet()
+        {
+            using (Host host = new Host())
+            {
+                // Lookups run for every form, menu and business message the add-on shows, so the
+                // same ids are asked for over and over. Every round must give the first answer
+                // again, in both forms, and print nothing.
+                string shown = Host.Printed(() =>
+                {
+                    for (int i = 0; i < 200; i++)
+                    {
+                        Assert.Equal("Test form", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST", "TST_FORM", "title"));
+                        Assert.Equal("Test form", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST_FORM", "title"));
+                        Assert.Equal("Open", CALLAZA_Lang.CALLAZA_m_GetErrMsgMenu("TST", "TST_MAIN", "open"));
+                        Assert.Equal("Saved", CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness("TST_BUS", "saved"));
+                        Assert.Equal("Unknown form", CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness("CALLAZA_AddOn", "CALLAZA_m_CreateForm_01"));
+                        Assert.Equal("title", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("NONE", "TST_FORM", "title"));
+                    }
+                });
+                Assert.Equal("", shown);
+
+                // A miss in between neither spoils the answers around it nor goes quiet: every
+                // miss gives "" and its own warning.
+                shown = Host.Printed(() =>
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.Equal("", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST", "TST_FORM", "nothing"));
+                        Assert.Equal("Test form", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST", "TST_FORM", "title"));
+                    }
+                });
+                Assert.Equal(2, Occurrences(shown, "Message: form/msg/lng: TST_FORM/nothing/EN not found !"));
             }
         }
 
@@ -90,6 +134,15 @@
                     Assert.Equal(cases[i, 1], CALLAZA_Lang.CALLAZA_p_MessagesLng);
                     Assert.Equal(cases[i, 2], CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST", "TST_FORM", "title"));
                 }
+                // A second pass in reverse order, each lookup asked twice: an answer given in one
+                // language must not be handed out again after the switch.
+                for (int i = cases.GetLength(0) - 1; i >= 0; i--)
+                {
+                    host.Client.UserChangeLanguage((BoLanguages)cases[i, 0]);
+                    Assert.Equal(cases[i, 1], CALLAZA_Lang.CALLAZA_p_MessagesLng);
+                    for (int n = 0; n < 2; n++)
+                        Assert.Equal(cases[i, 2], CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST", "TST_FORM", "title"));
+                }
             }
         }
 
@@ -111,7 +164,23 @@
                 // With the file deleted, constructing prints nothing and lookups give the id back.
                 Assert.Equal("", Host.Printed(() => new TestAddOn(host.Dir)));
                 Assert.Equal("open", CALLAZA_Lang.CALLAZA_m_GetErrMsgMenu("TST_MAIN", "open"));
+                // Asking again keeps giving the ids back.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("open", CALLAZA_Lang.CALLAZA_m_GetErrMsgMenu("TST_MAIN", "open"));
+                    Assert.Equal("title", CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("TST_FORM", "title"));
+                }
             }
+        }
+
+        // Counts how often part stands in text, so a warning printed once cannot pass for one
+        // printed on every call.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
